The mail options page accepts anything typed into the CC field. Its validation step always succeeds, so a typo, a stray word or a name with brackets is saved as though it were a valid recipient list. The problem only shows up later, when mail is sent after a visit is closed. The page should refuse to validate while any CC entry is not a well-formed plain e-mail address, and it should say which entry is wrong. It should also keep that message current as the field is edited, so the view can show it.

Today the page keeps five dependency properties that mirror the extension's mail settings. Every registration shares one callback, OnPropertiesChanged, which only calls OnModified. Load copies the extension's values in and Save copies them back. Validate simply returns true. The CC setting is the one free-text field whose meaning is clearly a list of addresses, and nothing on the page ever looks at its contents. Whatever the user types passes validation and reaches the extension unchanged. The header comment says this plainly: Validate accepts every value.

The cause is that the page has no notion of what a valid CC value is and no way to report a problem. OptionPage gives me only a boolean Validate. A false result without any explanation would leave the user guessing which part of the field is wrong. So I need two things: a check that understands the CC list, and a place to put the reason that the view can bind to.

For the reason I register a read-only string dependency property, ValidationError, through DependencyProperty.RegisterReadOnly. I expose the public DependencyProperty taken from its key, plus a CLR wrapper with a private setter. A read-only dependency property fits the file's pattern, because everything else the view consumes is already a dependency property on this page. Being read-only keeps a binding from writing into it. Its default is null, meaning "no problem". I deliberately use null rather than an empty string as the sentinel, so nothing hinges on an empty literal.

The check itself lives in a static GetCCMailError. A null or whitespace-only value is valid, since an empty CC list is a legitimate setting and is what the property defaults to. Otherwise I split on both ';' and ',' with RemoveEmptyEntries, trim each piece and skip pieces that trim to nothing. Each remaining piece goes through IsValidAddress. The first failure yields a message that quotes the offending entry. I accept both separators because people use either interchangeably. The code that actually sends mail lives elsewhere and probably splits the string itself, so it still has to be checked that it tolerates both separators. If it only handles one, the check here should narrow to match.

For IsValidAddress I lean on System.Net.Mail.MailAddress from the standard library rather than writing a pattern by hand. Its constructor throws FormatException for malformed input, which I catch and turn into false. I also require the parsed Address to equal the trimmed input, ignoring case. That rejects display-name forms such as a name followed by an address in angle brackets, which MailAddress would otherwise accept. I reject them on purpose: a display name may itself contain a comma, and the list is split on commas, so allowing names would make the splitting ambiguous. Empty input can make MailAddress throw ArgumentException, but every piece I pass is already trimmed and non-empty, so FormatException is the only case to catch.

To keep the message current while the user types, CCMailProperty gets its own callback, OnCCMailChanged, instead of the shared one. It recomputes ValidationError from the new value and then calls OnModified, so the existing "modified" behaviour is preserved exactly. The other four properties keep OnPropertiesChanged untouched. The new key and property are declared after CCMailProperty, and since the callback is only referenced as a method group at registration time, static initialisation order causes no trouble.

Validate recomputes the error from CCMail, stores it and returns whether it is null. Recomputing instead of trusting the stored value costs almost nothing. It also covers the case where the value never went through the callback, which can happen because a dependency property does not raise its callback for its default value. Since the empty default is valid anyway, both paths agree.

Load needs no new logic. Assigning CCMail from the extension fires OnCCMailChanged whenever the value differs, so a stored invalid list shows its message as soon as the page opens. If the value is the same as before, the message already reflects it, because the message is a pure function of the value. The comment in Load, though, says the assignment fires OnPropertiesChanged. That is no longer true for CCMail, so I reword it to say each assignment fires the property's change callback, and that for CCMail the callback also refreshes the validation message. The header comment's last sentence is likewise corrected.

Save stays as it is. I do not normalise the list on save, for example by collapsing separators or trimming. That would quietly alter the text the extension writes to storage, and the sender may depend on its exact form. Validation only decides whether the value is acceptable; it never rewrites it.

Two examples. Take a CC value of two well-formed bare addresses separated by a semicolon. Today Validate returns true. After the change both pieces parse, each parsed Address equals its input, GetCCMailError returns null, ValidationError stays null and Validate still returns true. Now take one well-formed address, a comma, and the bare word "security". Today that also returns true. After the change the second piece throws FormatException inside IsValidAddress. Validate returns false and ValidationError becomes "\"security\" is not a valid e-mail address." The same message appears while the user is still typing, because OnCCMailChanged ran on each keystroke the binding pushed through.

Edge cases I want covered: a value of only separators, such as ";;", splits to nothing and is valid. A segment of only spaces between separators is trimmed to nothing and skipped. A lone display-name entry is rejected even though MailAddress parses it. Only the first bad entry is reported, which keeps the message short. The user fixes it and sees the next one, if any. The caller that constructs the page with the extension, and the view's constructor taking the page, are unaffected because no existing member changes its signature.

Tests should pin down these cases. Empty, whitespace-only and separator-only input validate. Mixed ';' and ',' lists of bare addresses validate. A display-name form and a bare word fail, with the quoted entry in ValidationError. Setting CCMail to an invalid value and then back to a valid one clears ValidationError to null. Changing CCMail still marks the page modified exactly as the other properties do.

@@ -3,11 +3,14 @@
  * a view built around this page. Load copies values from the extension into the properties and
  * tells the view whether the logged user is an administrator. Save copies the values back to the
  * extension, whose own Save writes them to storage. Any change to a property marks the page
- * modified, and Validate accepts every value.
+ * modified. The CC list is checked whenever it changes, and Validate rejects the page while any CC
+ * entry is not a plain e-mail address, exposing the reason through ValidationError.
  */
 namespace VisitorEntry.Options;
 
 using Genetec.Sdk.Workspace.Options;
+using System;
+using System.Net.Mail;
 using System.Windows;
 using System.Windows.Controls;
 using Genetec.Sdk.Workspace.Tasks;
@@ -16,14 +19,24 @@
 {
     /// <summary>
     /// Names match the extension's property keys, and each registration routes changes to
-    /// OnPropertiesChanged; these defaults are replaced by Load.
+    /// OnPropertiesChanged, except the CC list, which goes to OnCCMailChanged so it is re-checked;
+    /// these defaults are replaced by Load.
     /// </summary>
     public static readonly DependencyProperty MailSubjectProperty = DependencyProperty.Register("TextBoxMailSubjectBind", typeof(string), typeof(TelvonexOptionsPage),
          new PropertyMetadata(string.Empty, new PropertyChangedCallback(OnPropertiesChanged)));
     public static readonly DependencyProperty MailFormProperty = DependencyProperty.Register("TextBoxMailFormBind", typeof(string), typeof(TelvonexOptionsPage),
          new PropertyMetadata(string.Empty, new PropertyChangedCallback(OnPropertiesChanged)));
     public static readonly DependencyProperty CCMailProperty = DependencyProperty.Register("TextBoxMailCCBind", typeof(string), typeof(TelvonexOptionsPage),
-         new PropertyMetadata(string.Empty, new PropertyChangedCallback(OnPropertiesChanged)));
+         new PropertyMetadata(string.Empty, new PropertyChangedCallback(OnCCMailChanged)));
+
+    /// <summary>
+    /// Read-only message describing why the current values do not validate; null when they do.
+    /// </summary>
+    private static readonly DependencyPropertyKey ValidationErrorPropertyKey = DependencyProperty.RegisterReadOnly("ValidationError", typeof(string), typeof(TelvonexOptionsPage),
+         new PropertyMetadata(null));
+    public static readonly DependencyProperty ValidationErrorProperty = ValidationErrorPropertyKey.DependencyProperty;
+
+    private static readonly char[] AddressSeparators = { ';', ',' };
     public static readonly DependencyProperty BCCMailProperty = DependencyProperty.Register("BCCMailBind", typeof(bool), typeof(TelvonexOptionsPage),
          new PropertyMetadata(false, new PropertyChangedCallback(OnPropertiesChanged)));
     public static readonly DependencyProperty SendMailAfterCloseProperty = DependencyProperty.Register("CheckSendMailBind", typeof(bool), typeof(TelvonexOptionsPage),
@@ -69,6 +82,12 @@
         set => SetValue(SendMailAfterCloseProperty, value);
     }
 
+    public string ValidationError
+    {
+        get => (string)GetValue(ValidationErrorProperty);
+        private set => SetValue(ValidationErrorPropertyKey, value);
+    }
+
     public override UIElement View
     {
         get { return telvonexOptionsPageView; }
@@ -81,8 +100,8 @@
         {
             telvonexOptionsPageView.SetAdministratorSettings(extension.Workspace.Sdk.LoggedUser.IsAdministrator);
         }
-        // Assigning a value that differs from the current one fires OnPropertiesChanged, which
-        // calls OnModified.
+        // Assigning a value that differs from the current one fires the property's change
+        // callback, which calls OnModified; for CCMail it also refreshes ValidationError.
         MailSubject = extension.MailSubject;
         MailForm = extension.MailForm;
         CCMail = extension.CCMail;
@@ -103,7 +122,9 @@
 
     public override bool Validate()
     {
-        return true;
+        // Re-check here as well, since the change callback does not run for a default value.
+        ValidationError = GetCCMailError(CCMail);
+        return ValidationError == null;
     }
 
     /// <summary>
@@ -113,4 +134,59 @@
     {
         (d as TelvonexOptionsPage)?.OnModified();
     }
+
+    /// <summary>
+    /// Keeps ValidationError in step with the CC list and marks the page modified like the other
+    /// properties do.
+    /// </summary>
+    private static void OnCCMailChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is TelvonexOptionsPage page)
+        {
+            page.ValidationError = GetCCMailError(e.NewValue as string);
+            page.OnModified();
+        }
+    }
+
+    /// <summary>
+    /// Returns null when every entry of the CC list, split on ';' or ',', is a plain e-mail address,
+    /// otherwise a message naming the first entry that is not. An empty list is valid.
+    /// </summary>
+    private static string GetCCMailError(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        foreach (string part in value.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string address = part.Trim();
+            if (address.Length == 0)
+            {
+                continue;
+            }
+            if (!IsValidAddress(address))
+            {
+                return $"\"{address}\" is not a valid e-mail address.";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Display-name forms are rejected so that an entry is always a bare address.
+    /// </summary>
+    private static bool IsValidAddress(string address)
+    {
+        try
+        {
+            var parsed = new MailAddress(address);
+            return string.Equals(parsed.Address, address, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
 }
